The settings REST endpoint can only deal with one project per request. Reading settings for three projects takes three GETs. Stopping them takes three PUTs, and a failure midway leaves some projects switched and others not.

Let GET "all" and "last" accept several project ids separated by commas. Let PUT accept any number of project id and control pairs, applied together: if one pair fails, none takes effect and the 403 text says which one. Refuse incomplete pairs and a project named twice with 403. Valid requests for a single project keep working as they do today.

Both halves of this class are built around exactly one project. For reading, the "all" branch compares ProjectID with the whole of URI part 3, and the "last" branch looks up DeviceSetting for one id taken from the same part. For writing, the decoded list must hold exactly two elements, a project id and a control text, and anything else is answered with 403 before the database is touched.

The reading side is the simpler one. If part 3 is "3,5", the present "all" branch produces WHERE ProjectID='3,5'. That is one string compared with the column, so it never means projects 3 and 5. If the column is numeric, which is probable, the server converts the text and most likely matches project 3 alone, which is worse than an error because the answer looks plausible.

I want that same input to produce WHERE ProjectID IN ('3','5'). For a single id such as "5" it becomes WHERE ProjectID IN ('5'), which selects the same rows as the equality does now. The "last" branch needs the list twice over: the inner select has to accept several project ids, and the outer comparison has to accept several SettingID values, since an equals sign against a subselect that returns two rows is an error in MySQL.

Both branches need the same quoted list, so a small private method builds it. It splits on the comma, passes each id through Reader.EscapeSqlValue just as the whole part is passed today, and puts quotes around each. I keep empty pieces instead of dropping them. An empty part 3 then gives IN (''), which matches what ='' matches now, whereas dropping empties would leave IN () and a syntax error.

The comma is the one assumption here. A project id that itself contains a comma would now be read as two ids. Ids are probably plain numbers, so I accept that, but it is worth checking against the project table. The other thing to check is server age: old MySQL versions handle IN with a subselect less efficiently than an equality, which could matter if device_settings is very large.

On the writing side, the count test is what blocks several projects. A body that decodes to 3, stop, 5, stop has four elements and today gets "Setting data element count is wrong. Is 4 and must be 2". Pairs in one flat list are the natural extension, because DecodeJsonline already hands back a flat List of strings and the existing two-value body is simply the case of one pair. A nested format would need another decoder and would leave current senders with a second shape to learn.

The test therefore becomes whether the count is even. An empty list has been turned away just before, so zero cannot slip through as a valid even number. A list of one or three elements is still refused with 403, and the text keeps its opening but ends with "must be a multiple of 2", because the old ending would no longer be true.

Accepting pairs raises a question a single pair never did: the same project can appear twice with different controls. Applying them in order would let the last one win silently, and with equal controls the second update might change no row at all. I prefer to refuse such a body before opening a connection. The comparison is on the text of the ids, so "7" and "07" count as different; that is enough to catch a sender's mistake.

The updates themselves have to stand or fall together. Looping over the present statement without further care would commit each update separately, and a bad id in the middle would leave earlier projects already switched. So the connection opens a transaction, each pair is written inside it, the first failure rolls it back, and only a complete run commits. This relies on device_settings using a storage engine that supports transactions, which still has to be confirmed; on one that does not, earlier updates would remain.

I keep the criterion for success: RecordsAffected must be exactly one, read before the reader is closed. It now sits in a private method that writes one control and returns a bool, with the UPDATE text unchanged. The strictness has a side effect worth knowing. MySQL can report zero rows when the new value equals the stored one, depending on connection settings, so a project that already holds the requested control may fail the whole request, just as it may fail a single one now. Loosening that would alter the answer for single requests too, so I leave it alone. Two different projects that refer to the same setting can run into the same effect.

For one pair the failure answer stays 403 with "Control Command failed." word for word, since a client may compare it. For more pairs the sender needs to know where to look, so the text continues with the position. If the second of two pairs names an unknown project, the reply is "Control Command failed. Entry 2 of 2 did not change exactly one setting." I use the position and not the id because it points straight into the list that was sent.

One detail does shift for a single pair. If its update were to touch several rows, the present code answers 403 but leaves those rows changed. Under the transaction they are rolled back, so a refusal really means nothing was written. That is the behaviour the 403 already suggests, and a valid request does not notice it.

The connection also deserves a finally block. At present an exception from the update skips conn.Close(), and with an open transaction that would be more costly than before. Closing in finally covers the early return after a failure as well as exceptions, and closing an ADO.NET connection rolls back whatever transaction is still pending, so no separate catch is needed. The exception itself still travels to the caller. The handler calls Get and Put with the connection string and the data object, and both signatures remain as they are.

Tests should pin the compatible cases first: one id in "all" and "last", and one pair in a PUT. Then come two ids in each read mode, and two valid pairs where both settings change. The most important one is a valid pair followed by an unknown project, checking the 403, the entry number and that the first project's control is unchanged. Lists of one and three elements and a repeated project id should be refused without any write. The header comment and the comments on part 3 and on the list elements all describe a single project, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Reads and changes device settings over REST. Get selects device_settings rows either for a whole
- * project or for the one setting a project currently refers to, optionally filtered by host, and
- * returns them through Reader as JSON, XML or CSV. Put takes a two-value JSON line of project id
- * and control text and writes the control into the setting that project refers to. It reports
- * failure unless exactly one row changed.
+ * Reads and changes device settings over REST. Get selects device_settings rows either for whole
+ * projects or for the one setting each project currently refers to, optionally filtered by host,
+ * and returns them through Reader as JSON, XML or CSV. Several project ids are separated by commas.
+ * Put takes a JSON line of one or more pairs of project id and control text and writes each control
+ * into the setting its project refers to. All pairs are written in one transaction, which is rolled
+ * back and reported as failure unless every pair changed exactly one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +26,18 @@
             // All settings of a project needed
             if (data.UriParts.Contains("all"))
             {
-                // "all" returns every setting whose ProjectID equals URI part 3.
-                sqlStatement += " WHERE ProjectID='" + Reader.EscapeSqlValue(data.UriParts[3]) + "'";
+                // "all" returns every setting whose ProjectID is one of the ids in URI part 3.
+                sqlStatement += " WHERE ProjectID IN (" + ProjectIdList(data.UriParts[3]) + ")";
 
             }
 
             // Last setting needed
             if (data.UriParts.Contains("last"))
             {
-                // "last" follows the project's DeviceSetting column to a single SettingID, with
-                // the project id again taken from part 3.
-                sqlStatement += " WHERE SettingID=( Select DeviceSetting from project Where id = '" + Reader.EscapeSqlValue(data.UriParts[3]) +
-                                "' )";
+                // "last" follows the DeviceSetting column of each project to one SettingID, with
+                // the project ids again taken from part 3.
+                sqlStatement += " WHERE SettingID IN ( Select DeviceSetting from project Where id IN (" +
+                                ProjectIdList(data.UriParts[3]) + ") )";
 
             }
 
@@ -87,7 +88,19 @@
         }
 
         //-----------------------------------------------------------------------------
-        //	Summary		:	REST PUT Method of Setting
+        //	Summary		:	Builds the SQL value list for a comma separated URI part of project ids
+        //  Returns     :	Escaped and quoted project ids, separated by commas
+        //-----------------------------------------------------------------------------
+        private static string ProjectIdList(string uriPart)
+        {
+            // Empty pieces are kept, so that the list never becomes empty, which is invalid SQL.
+            return string.Join(",", uriPart.Split(',')
+                                           .Select(id => "'" + Reader.EscapeSqlValue(id) + "'")
+                                           .ToArray());
+        }
+
+        //-----------------------------------------------------------------------------
+        //	Summary		:	REST PUT Method of Setting, for one or more projects
         //  Returns     :	./-
         //-----------------------------------------------------------------------------
         public static void Put(string connString, Webdata data)
@@ -109,36 +122,79 @@
                 data.ResponseData = "Error with JSON Data";
                 return;
             }
-            // Element 0 is the project id and element 1 is the control text.
-            if (dsetting.Count != 2)
-            {
-                data.ResponseCode = 403;
-                data.ResponseData = "Setting data element count is wrong. Is " + dsetting.Count + " and must be 2";
-                return;
-            }
-
-
-
+            // The elements come in pairs, one per project: the project id, then its control text.
+            if (dsetting.Count % 2 != 0)
+            {
+                data.ResponseCode = 403;
+                data.ResponseData = "Setting data element count is wrong. Is " + dsetting.Count + " and must be a multiple of 2";
+                return;
+            }
+
+
+
+
+            // A project named twice leaves open which control is meant, so nothing is written.
+            List<string> projectIds = dsetting.Where((value, index) => index % 2 == 0).ToList();
+            if (projectIds.Distinct().Count() != projectIds.Count)
+            {
+                data.ResponseCode = 403;
+                data.ResponseData = "Setting data names a project more than once";
+                return;
+            }
 
             var conn = new MySqlConnection(connString);
+            try
+            {
+                conn.Open();
+                // One transaction for all pairs, so that a failure undoes the earlier ones too.
+                var transaction = conn.BeginTransaction();
+                for (int i = 0; i < dsetting.Count; i += 2)
+                {
+                    if (WriteControl(conn, transaction, dsetting[i], dsetting[i + 1]))
+                    {
+                        continue;
+                    }
+
+                    transaction.Rollback();
+                    data.ResponseCode = 403;
+                    data.ResponseData = "Control Command failed.";
+                    // With several projects the sender has to know which pair was refused.
+                    if (projectIds.Count > 1)
+                    {
+                        data.ResponseData += " Entry " + (i / 2 + 1) + " of " + projectIds.Count +
+                                             " did not change exactly one setting.";
+                    }
+                    return;
+                }
+                transaction.Commit();
+            }
+            finally
+            {
+                // Closing also rolls back a transaction that an exception left open.
+                conn.Close();
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //	Summary		:	Writes a control into the setting a project refers to
+        //  Returns     :	True if exactly one row changed
+        //-----------------------------------------------------------------------------
+        private static bool WriteControl(MySqlConnection conn, MySqlTransaction transaction, string projectId, string control)
+        {
             var mySqlCommand = conn.CreateCommand();
-            // The format arguments are in the opposite order to the list: {0} takes the control
-            // from element 1 and {1} takes the project id from element 0.
+            mySqlCommand.Transaction = transaction;
+            // The format arguments are in the opposite order to the parameters: {0} takes the
+            // control and {1} takes the project id.
             mySqlCommand.CommandText = string.Format("UPDATE device_settings SET Control = '{0}' WHERE SettingID = "
                                                      + "( SELECT DeviceSetting FROM project WHERE id = '{1}');",
-                                                     Reader.EscapeSqlValue(dsetting[1]), Reader.EscapeSqlValue(dsetting[0]));
-
-            conn.Open();
+                                                     Reader.EscapeSqlValue(control), Reader.EscapeSqlValue(projectId));
+
             var reader = mySqlCommand.ExecuteReader();
-            // Any count other than one, such as zero for an unknown project id, is answered with
-            // 403. The count is read before the reader is closed.
-            if (reader.RecordsAffected != 1)
-            {
-                data.ResponseCode = 403;
-                data.ResponseData = "Control Command failed.";
-            }
+            // Any count other than one, such as zero for an unknown project id, is a failure.
+            // The count is read before the reader is closed.
+            bool changed = reader.RecordsAffected == 1;
             reader.Close();
-            conn.Close();
+            return changed;
         }
 
 
